Writing a data stream at an offset gives the caller no progress feedback. Image and web data writes report a running byte count, but a large data write runs silently until it finishes or fails. Callers should be able to pass an optional progress callback that receives the running total of data bytes written. Existing calls without a callback must behave exactly as they do today.

The stream-based `WriteData` loads the stream into memory and sends it in 1024-byte chunks. Each chunk carries a four-byte offset, and the offset grows by 1024 per chunk. Its siblings `WriteWebData` and `WriteImage` take an `Action<int> writeProgress` and call it with `bytesTransferred += chunk.Length` after each chunk is sent. `WriteData` takes no callback at all. A caller writing a large data region therefore cannot show progress, even though the loop already knows how much has gone out. The gap exists only because the callback was never added to this method.

I want the same convention `WriteImage` uses: a nullable `Action<int>` that gets the running total after each accepted chunk. I make it an optional trailing parameter that defaults to null rather than adding a second method. The existing call `WriteData(this.client, stream, offset)` then compiles unchanged and does exactly what it does today. There is no overload ambiguity with the `byte[]` version, because the second argument is a `Stream` and not a `byte[]`. The byte-array `WriteData` sends a single message, so progress adds nothing there, and I leave it alone.

One detail differs from the sibling loops. Here `chunk` is reassigned to the offset-prefixed buffer before it is sent, so its length afterwards includes four extra bytes. If I counted `chunk.Length` at the point of the callback, the totals would be inflated by four per chunk. I therefore record the payload length before the prefix is added and accumulate that. The total then matches the documented behaviour in the file header: 2500 bytes report 1024, 2048 and 2500.

The callback fires only after the status check, so it never reports bytes the device refused. Take 2500 bytes at 0x1000. Today three messages go out at 0x1000, 0x1400 and 0x1800 with nothing reported. With a callback, the same three messages go out and the callback receives 1024, 2048 and then 2500. If the second chunk fails, the callback has seen only 1024, and the exception follows as before. An empty stream still sends one message holding only the offset, and the callback then receives 0. This matches what `WriteImage` and `WriteWebData` report for empty input. With a null callback, the messages, offsets, exception text and order are identical to the present code.

A test should use a fake client that records each write and its status. It should check that 2500 bytes produce callbacks of 1024, 2048 and 2500, with the offsets unchanged. It should check that a failure on the second chunk stops after one callback and throws "Writing failed." It should check that an empty stream yields one message and one callback of 0. Finally, it should check that passing no callback still works. The summary comment on the method needs a sentence about what the callback receives, so its documentation stays accurate.

@@ -78,9 +78,11 @@
       /// <summary>
       /// Each chunk carries its own four-byte offset, which grows by 1024 per chunk. Example: 2500
       /// bytes at 0x1000 go as 1024 bytes at 0x1000, 1024 at 0x1400 and 452 at 0x1800. An empty
-      /// stream still sends one message holding only the offset.
-      /// </summary>
-      public static void WriteData(RrClient client, Stream stream, uint offset)
+      /// stream still sends one message holding only the offset. When a progress callback is given,
+      /// it receives the running total of data bytes after each accepted chunk, not counting the
+      /// offset prefixes; the example above reports 1024, 2048 and 2500.
+      /// </summary>
+      public static void WriteData(RrClient client, Stream stream, uint offset, Action<int> writeProgress = null)
       {
          var data = new byte[stream.Length];
          ReadAll(stream, data);
@@ -88,17 +90,24 @@
 
          int index = 0;
          int bytesRemaining = data.Length;
+         int bytesTransferred = 0;
          while (true)
          {
             byte[] chunk = data.Skip(index * 1024).Take(1024).ToArray();
-            bytesRemaining -= chunk.Length;
+            // Remember the payload length before the offset is prepended, so progress counts data only.
+            int chunkLength = chunk.Length;
+            bytesRemaining -= chunkLength;
             chunk = BitConverter.GetBytes(offset).Concat(chunk).ToArray();
             var result = client.Write(NativeMessageType.WriteData, chunk);
 
-            // On failure, any later chunks are not sent.
+            // On failure, any later chunks are not sent and no progress is reported for this chunk.
             if (result.Status != (int)FlashLibResult.Message.Success)
             {
                throw new Exception(string.Format("Writing failed. (Status={0})", result.Status));
+            }
+            if (writeProgress != null)
+            {
+               writeProgress(bytesTransferred += chunkLength);
             }
             if (bytesRemaining <= 0)
             {
